When a run of OrientationMatchingFourier3d fails, clean-up is incomplete. The base algorithm keeps the placeholder output that the wrapper has dropped, and a failure while preparing that placeholder leaves the previous measurement attached. Any failed run should leave both clean and still report the original error.

Execute creates a one by one UINT8 placeholder when outputImage is null, and it does so before entering the try. The catch then sets m_outputImage to null and detaches the measurement. Two gaps follow from that. An exception from ImageViewFactory.Allocate, or from assigning the result to outputImage, never reaches the catch, so the measurement keeps whatever an earlier run bound to it, although the comment there says a failed run leaves it unbound. And the catch only resets the wrapper's field, while the assignment to outputImage probably also handed the image to the base under its string key, so the base goes on holding a placeholder that the property no longer reports.

I move the placeholder preparation to the top of the try, so every failure in Execute takes the same exit. The flag is still raised only after the assignment succeeds, so the branch that clears the placeholder runs only when there is one. In that branch I also pass null to SetImage for outputImage. Assigning null through the property would be shorter, but if the base refused the call, the new exception would replace the real one and skip the detach that follows. So I reset the field first, then clear the base inside its own small try that swallows a secondary failure. The bare throw at the end still rethrows the error that made the run fail.

Take an instance whose first run succeeded and whose outputImage was then set to null, as callers do after a run. If Allocate throws on the second Execute, today the exception escapes with the measurement still bound to the first run; with the change it is detached and the same exception comes out. If instead the algorithm itself fails, outputImage reads null both before and after the change, but today the base is left with the one by one UINT8 image, and with the change it is given null.

An image supplied by the caller never raises the flag, so a failed run leaves it in place as now, and a successful run goes through the same calls in the same order. A test should force a failure with no output set and check that outputImage is null, that the original exception type arrives, and that a later valid run on the same instance works. A second one should fail with a supplied output and check that it is still there. Whether the base accepts null for this key at that moment still has to be checked, though the inner try keeps a refusal harmless.

@@ -124,13 +124,16 @@
         public override void Execute()
         {
             bool outputImageAllocated = false;
-            if (outputImage == null)
-            {
-                outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
-                outputImageAllocated = true;
-            }
             try
             {
+                // The placeholder is prepared inside the try, so a failure here also detaches the
+                // measurement.
+                if (outputImage == null)
+                {
+                    outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
+                    outputImageAllocated = true;
+                }
+
                 // The pointer is obtained before the run and kept in a local, so it is attached
                 // only if base.Execute completes without throwing.
                 IntPtr objectPtr = InitObjectModel("outputMeasurement");
@@ -144,6 +147,14 @@
                 if (outputImageAllocated)
                 {
                     m_outputImage = null;
+                    try
+                    {
+                        SetImage("outputImage", null);
+                    }
+                    catch (Exception)
+                    {
+                        // The error that made the run fail is the one to report, not this one.
+                    }
                 }
                 // Detaching with a zero pointer means a failed run leaves the measurement unbound,
                 // not holding the previous run's interface.
